The verb panel treats every designer verb as an available command. A hidden or unsupported verb still gets a link, a disabled one still runs when clicked, a checked one looks like any other, and a verb's description appears nowhere. Later state changes are ignored until `UpdateVerbs` runs again, and links of the previous component stay when no verbs can be obtained. Links should match what their verbs currently report, show descriptions as tooltips, and disappear when there are no verbs to offer. `UpdateVerbs` should return true only if at least one link is meant to be shown.

`UpdateVerbs` builds one `LinkLabel` per `DesignerVerb` and takes only `verb.Text` from it. `DesignerVerb` derives from `MenuCommand`, so each verb also carries `Visible`, `Supported`, `Enabled` and `Checked`, and it has a `Description` of its own. None of these reaches the link, so the panel offers commands that the designer has withdrawn.

The click path makes this more than a cosmetic matter. `OnVerbLinkClicked` casts `e.Link.LinkData` and calls `Invoke` at once. `MenuCommand.Invoke` does not look at `Enabled`; it simply calls the handler. A verb that its designer has disabled because the operation makes no sense at the moment therefore still executes, in a state its author ruled out.

Take two verbs, "Add Tab" and "Remove Tab", with the second disabled and a third, "Reset", whose `Visible` is false. Today the panel shows three identical links, and clicking "Remove Tab" runs it. With the new behaviour "Add Tab" is a normal link, "Remove Tab" is greyed and cannot be clicked, and "Reset" does not appear.

Reading the state once while the links are built is not enough. Verbs commonly change state as a result of running another verb: adding a tab should enable "Remove Tab" without a new selection. `MenuCommand` raises `CommandChanged` when one of its status flags changes, so the panel subscribes to that event for each verb it lists and updates the matching link.

The obvious alternative is to call `UpdateVerbs` again from that event. I reject it because a verb often changes its own state inside `Invoke`, that is, while its link is still handling the click. A rebuild disposes every label, including the one being clicked. Updating the existing label in place avoids that, and it also keeps the focus and the order of the links.

In-place updates need a label for hidden verbs too, otherwise a verb that becomes visible later has nothing to switch on. So every verb keeps its label, and `Visible` on the label follows the verb. A `FlowLayoutPanel` leaves invisible controls out of its layout, so hidden links leave no gap.

This breaks the present return value, `this.pnLinks.Controls.Count > 0`, because hidden labels are counted as well. Testing `Visible` on the labels is no substitute, since that property is also false while any parent is hidden, and the caller probably uses the result to decide whether to show the panel. The answer therefore has to come from the verbs. With only "Reset" in the collection, the count gives true today, while the new check gives false.

One limit remains here. If all verbs are hidden and one becomes visible later, its label is ready, but a host that has hidden the whole panel learns of it only at the next `UpdateVerbs` call. I accept that, because the visibility of the panel itself is the host's decision.

A checked verb gets a check mark in front of its text. The link range has to follow the text: "Snap" has 4 characters, and with the mark and a space it has 6. When the mark goes away again, setting the text first would leave a range of 6 over 4 characters for a moment. I shorten the range to the smaller of the two lengths, set the text, and then set the final length. For the mark I use U+221A, which ordinary Windows interface fonts contain, rather than a dedicated check mark character that older fonts may lack.

Some verbs may compute their state in overridden getters and never raise `CommandChanged`. For these, the click handler asks the verb again before invoking it, and if it is no longer available, it refreshes the links and returns. After a successful `Invoke` it refreshes all links as well, since that is the moment when computed states are most likely to have moved. If the verb changes the selection and the panel is rebuilt meanwhile, the refresh simply walks the new labels.

Subscribing creates a new obligation. The verbs belong to the designer or the menu command service and may live longer than the panel, and each subscription is a reference from the verb back to the panel. The handlers must come off whenever the links are dropped and also when the panel is disposed, so `Dispose` needs an override. Detaching the click handler and the state handler in one helper keeps the two from drifting apart.

The same concern settles what happens when `GetVerbs` returns null. At present `UpdateVerbs` returns false and leaves the old links alone, so they still invoke verbs of a component that is no longer selected, and with subscriptions they would go on following it too. Emptying the panel in that case is the right outcome, and the comment in `GetVerbs` that says the panel is left unchanged has to change with it. A verb that deletes its own component can then lead to its label being disposed during the click, but a verb that moves the selection to another component with verbs can already do that today.

Descriptions go into a single `ToolTip` owned by the panel. An empty description gives no tooltip. The tooltip's registrations are cleared together with the labels, so it keeps no disposed control. A disabled label receives no mouse messages, so its tooltip probably does not appear; I do not work around that. I also assume that `CommandChanged` arrives on the thread that owns the panel, as is usual for designers, but this still has to be checked for any verb whose state is driven by background work.

Tests should pin down the state mapping first: a hidden or unsupported verb yields an invisible link, and a collection of only such verbs makes `UpdateVerbs` return false. A disabled verb must not run, even when the click handler is reached with a verb that turned unavailable silently. Toggling `Checked` on "Snap" should move the text and the link length from 4 to 6 and back. Finally, after a null result or after disposal, changing a former verb's state should touch nothing in the panel.

@@ -738,16 +738,27 @@
 
   /// <summary>
   /// Panel that shows the designer verbs of the property grid's selected component as clickable
-  /// links.
+  /// links. The links follow the state of their verbs: hidden and unsupported verbs are not shown,
+  /// disabled ones are greyed, and checked ones carry a check mark.
   /// </summary>
   internal class PropertyVerbsPanel : DevExpress.XtraEditors.PanelControl
   {
     private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGrid;
     private System.Windows.Forms.FlowLayoutPanel pnLinks;
+    /// <summary>
+    /// Shows the descriptions of the verbs.
+    /// </summary>
+    private System.Windows.Forms.ToolTip verbToolTip;
+    /// <summary>
+    /// Precedes the text of a checked verb. U+221A is used as the mark because the ordinary
+    /// interface fonts contain it.
+    /// </summary>
+    private const string checkedPrefix = "\u221A ";
 
     public PropertyVerbsPanel()
     {
       this.pnLinks = new System.Windows.Forms.FlowLayoutPanel();
+      this.verbToolTip = new System.Windows.Forms.ToolTip();
 
       this.SuspendLayout();
 
@@ -777,53 +788,66 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the links from the verbs of the selected component. Until the next call the links
+    /// follow the state changes of these verbs on their own.
+    /// </summary>
+    /// <returns><c>true</c> if at least one verb is to be shown; otherwise, <c>false</c>.</returns>
     public bool UpdateVerbs()
     {
       System.ComponentModel.Design.DesignerVerbCollection verbs = this.GetVerbs();
       if (verbs == null)
       {
+        // Links of the previously selected component must not stay clickable.
+        this.ClearVerbLinks();
         return false;
       }
 
-      // Handlers are detached before the links are cleared so that the removed labels hold no
-      // reference to this panel.
-      foreach (Devart.Shell.Controls.LinkLabel link in this.pnLinks.Controls)
-      {
-        link.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.OnVerbLinkClicked);
-      }
-
       this.pnLinks.SuspendLayout();
+      this.ClearVerbLinks();
 
       Devart.Shell.Controls.LinkLabel ctl = null;
-      System.Windows.Forms.Control[] oldLinks = new System.Windows.Forms.Control[this.pnLinks.Controls.Count];
-      this.pnLinks.Controls.CopyTo(oldLinks, 0);
-      this.pnLinks.Controls.Clear();
-      foreach (System.Windows.Forms.Control oldLink in oldLinks)
-      {
-        oldLink.Dispose();
-      }
-
+      // Hidden verbs get a link as well, so that it only has to be switched on when the verb becomes
+      // visible later.
       foreach (System.ComponentModel.Design.DesignerVerb verb in verbs)
       {
         ctl = new Devart.Shell.Controls.LinkLabel();
         ctl.AutoSize = true;
         ctl.Text = verb.Text;
         ctl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnVerbLinkClicked);
-        // The verb is stored as link data so that the click handler can invoke it directly.
+        // The verb is stored as link data so that the handlers can get from a link to its verb.
         ctl.Links.Add(0, verb.Text.Length, verb);
+        this.ApplyVerbState(ctl, verb);
+        verb.CommandChanged += new EventHandler(this.OnVerbCommandChanged);
         this.pnLinks.Controls.Add(ctl);
       }
 
       this.pnLinks.ResumeLayout();
 
-      // True only if at least one verb link is now shown.
-      return this.pnLinks.Controls.Count > 0;
+      return this.HasShownVerbs();
+    }
+
+    /// <summary>
+    /// Releases the links together with their subscriptions to the verbs.
+    /// </summary>
+    /// <param name="disposing"><c>true</c> to release managed resources.</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The verbs belong to the designer and may outlive the panel, so they must not keep a
+        // reference to it.
+        this.DetachVerbLinks();
+        this.verbToolTip.Dispose();
+      }
+
+      base.Dispose(disposing);
     }
 
     #region Implementation
     private System.ComponentModel.Design.DesignerVerbCollection GetVerbs()
     {
-      // Returns null (and the panel is left unchanged) when the feature is off, in design mode, or
+      // Returns null (and the panel is emptied) when the feature is off, in design mode, or
       // when nothing sited is selected.
       if (!ServiceManager.Features.IsAvailable("PropertyBrowserVerbs") ||
         this.DesignMode ||
@@ -871,9 +895,120 @@
       return verbs;
     }
 
+    private static System.ComponentModel.Design.DesignerVerb GetVerb(Devart.Shell.Controls.LinkLabel link)
+    {
+      return (System.ComponentModel.Design.DesignerVerb)link.Links[0].LinkData;
+    }
+
+    private static bool IsVerbShown(System.ComponentModel.Design.DesignerVerb verb)
+    {
+      return verb.Supported && verb.Visible;
+    }
+
+    /// <summary>
+    /// Asks the verbs rather than the links, because Control.Visible is also false while a parent
+    /// of the link is hidden.
+    /// </summary>
+    private bool HasShownVerbs()
+    {
+      foreach (Devart.Shell.Controls.LinkLabel link in this.pnLinks.Controls)
+      {
+        if (PropertyVerbsPanel.IsVerbShown(PropertyVerbsPanel.GetVerb(link)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Brings one link in line with the current state of its verb.
+    /// </summary>
+    private void ApplyVerbState(Devart.Shell.Controls.LinkLabel link, System.ComponentModel.Design.DesignerVerb verb)
+    {
+      string text = verb.Checked ? checkedPrefix + verb.Text : verb.Text;
+      if (link.Text != text)
+      {
+        // The range is shortened first so that it never reaches past the end of the text.
+        link.Links[0].Length = Math.Min(link.Text.Length, text.Length);
+        link.Text = text;
+        link.Links[0].Length = text.Length;
+      }
+
+      link.Enabled = verb.Enabled;
+      link.Visible = PropertyVerbsPanel.IsVerbShown(verb);
+      this.verbToolTip.SetToolTip(link, verb.Description);
+    }
+
+    private void RefreshVerbLinks()
+    {
+      foreach (Devart.Shell.Controls.LinkLabel link in this.pnLinks.Controls)
+      {
+        this.ApplyVerbState(link, PropertyVerbsPanel.GetVerb(link));
+      }
+    }
+
+    /// <summary>
+    /// Detaches the panel from the links and from their verbs.
+    /// </summary>
+    private void DetachVerbLinks()
+    {
+      foreach (Devart.Shell.Controls.LinkLabel link in this.pnLinks.Controls)
+      {
+        link.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.OnVerbLinkClicked);
+        PropertyVerbsPanel.GetVerb(link).CommandChanged -= new EventHandler(this.OnVerbCommandChanged);
+      }
+    }
+
+    /// <summary>
+    /// Removes and disposes all the links.
+    /// </summary>
+    private void ClearVerbLinks()
+    {
+      this.pnLinks.SuspendLayout();
+
+      // Handlers are detached while the links are still in the panel, because they are found through
+      // its controls.
+      this.DetachVerbLinks();
+      this.verbToolTip.RemoveAll();
+
+      System.Windows.Forms.Control[] oldLinks = new System.Windows.Forms.Control[this.pnLinks.Controls.Count];
+      this.pnLinks.Controls.CopyTo(oldLinks, 0);
+      this.pnLinks.Controls.Clear();
+      foreach (System.Windows.Forms.Control oldLink in oldLinks)
+      {
+        oldLink.Dispose();
+      }
+
+      this.pnLinks.ResumeLayout();
+    }
+
+    private void OnVerbCommandChanged(object sender, EventArgs e)
+    {
+      // The link is updated in place: a verb may change its state while its own link is still
+      // handling the click, so the links must not be rebuilt here.
+      foreach (Devart.Shell.Controls.LinkLabel link in this.pnLinks.Controls)
+      {
+        System.ComponentModel.Design.DesignerVerb verb = PropertyVerbsPanel.GetVerb(link);
+        if (object.ReferenceEquals(verb, sender))
+        {
+          this.ApplyVerbState(link, verb);
+        }
+      }
+    }
+
     private void OnVerbLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      ((System.ComponentModel.Design.DesignerVerb)(e.Link.LinkData)).Invoke();
+      System.ComponentModel.Design.DesignerVerb verb = (System.ComponentModel.Design.DesignerVerb)e.Link.LinkData;
+      // A verb may compute its state without raising CommandChanged, and Invoke does not check it,
+      // so the verb is asked again before it runs.
+      if (PropertyVerbsPanel.IsVerbShown(verb) && verb.Enabled)
+      {
+        verb.Invoke();
+      }
+
+      this.RefreshVerbLinks();
     }
 
     #endregion Implementation
